Loading XCP access settings into an object that already holds some can leave a mixture of old and new values. If the new element has no entry for code, data or variables, that kind silently keeps its setting from the earlier load. If reading one entry fails partway, the kinds already read are replaced and the rest are not. After a successful load the object should describe exactly the element it was given, with absent kinds being null. After a failed load it should be just as it was before. Loading into a new object must give the same result as today.

Load walks the child elements and, for each of Code, Data and Variables, builds a new XcpAccessType, fills it from the child and assigns it to the matching property straight away. The properties are therefore both the place where finished settings live and the scratch space for a load in progress. That double role is the root of the trouble: at any moment during the loop, the object is a blend of what it held before and what has been read so far.

The first consequence shows when an entry is absent. Suppose an object has been loaded with all three kinds, and Load is then called with an element containing only a Code child. Today Code gets the new settings, while Data and Variables still hold the objects from the first load, because nothing touches them. The header comment states this plainly, but a reader of the object has no way to tell that two of its three settings come from another element. With the new lines, Code is the new object and Data and Variables are both null.

The second consequence shows on failure. The existing comment in the Code branch points out that a property keeps its previous value if the child's Load throws, but that promise covers only one property. Take an element with a good Code child followed by a Data child whose Load throws. Today the exception leaves with Code already replaced and Data and Variables unchanged, so a caller that catches it and carries on holds a pairing that no element ever described. With the new lines the exception still leaves in the same way, but all three properties keep what they had before the call.

Both cases go away if the results are gathered in three local variables that start as null, and the properties are assigned only after the loop has finished. An absent kind then arrives as null without any special handling, and an exception inside the loop skips the assignments altogether. I also considered setting the three properties to null at the top of Load. That would cure the stale values but make failure worse, since a bad child would then wipe settings that were good. Saving the old values and restoring them in a catch block would work too, but it needs more code for the same outcome.

Because the locals are invisible outside the method, each branch can store the new object in its local and then call Load on it directly, without a further temporary. If that call throws, the half-filled object is simply dropped. This makes the comment in the Code branch out of date, so it goes, and the explanation moves to where the locals are declared and where the properties are set. The header sentence about a missing element keeping its previous value also becomes false and has to be rewritten.

Several things should stay as they are. A repeated element still replaces the earlier one, since the later branch overwrites the same local. Non-element nodes and unknown names are still ignored, and matching is still by exact name. An element with no matching children now sets all three properties to null, which follows from the same rule and is not an error.

The effect on callers is small. A2LExport creates a new XcpAccess, and on a new object the properties begin as null, so a successful load gives the same result as before. One usage that would notice is code that assigns a property first and counts on Load leaving it alone when the element is absent. I think that is unlikely, but it still has to be checked before this goes in.

A test should load all three kinds and then load an element with only Code, expecting a new Code and null for the other two. A second should follow a full load with an element whose later child makes Load throw, and check that all three properties are the same instances as before. A third should load a new object with Data given twice, and confirm that the last one wins.

@@ -2,7 +2,9 @@
  * Groups the XCP access settings for three memory kinds (code, data and variables), each read from
  * a child element into its own XcpAccessType. Load reads only element nodes, matched by exact
  * name, and builds a new object for each one it finds, so a repeated element replaces the earlier
- * one. A kind whose element is missing keeps its previous value, which is null on a new object.
+ * one. The three properties are assigned together once all children have been read: a kind whose
+ * element is missing becomes null, and if reading any child throws, all three properties keep the
+ * values they had before the call.
  */
 using System.Xml;
 
@@ -54,6 +56,12 @@
 
         public void Load(XmlElement pXcpAccessElement)
         {
+            // Collected here first, so that the properties never hold a mixture of settings from
+            // this element and from an earlier load.
+            IXcpAccessType code = null;
+            IXcpAccessType data = null;
+            IXcpAccessType variables = null;
+
             foreach (XmlNode childNode in pXcpAccessElement.ChildNodes)
             {
                 if (childNode.NodeType == XmlNodeType.Element)
@@ -61,26 +69,27 @@
                     string name = ((XmlElement)childNode).Name;
                     if (name == "Code")
                     {
-                        // The child object is filled by XcpAccessType.Load before it is assigned,
-                        // so if that Load throws, the property keeps its previous value.
-                        IXcpAccessType xcpAccessType = new XcpAccessType();
-                        xcpAccessType.Load((XmlElement)childNode);
-                        this.Code = xcpAccessType;
+                        code = new XcpAccessType();
+                        code.Load((XmlElement)childNode);
                     }
                     else if (name == "Data")
                     {
-                        IXcpAccessType xcpAccessType2 = new XcpAccessType();
-                        xcpAccessType2.Load((XmlElement)childNode);
-                        this.Data = xcpAccessType2;
+                        data = new XcpAccessType();
+                        data.Load((XmlElement)childNode);
                     }
                     else if (name == "Variables")
                     {
-                        IXcpAccessType xcpAccessType3 = new XcpAccessType();
-                        xcpAccessType3.Load((XmlElement)childNode);
-                        this.Variables = xcpAccessType3;
+                        variables = new XcpAccessType();
+                        variables.Load((XmlElement)childNode);
                     }
                 }
             }
+
+            // Reached only when every child was read without an exception. A kind that has no
+            // element is still null here and clears the value of an earlier load.
+            this.Code = code;
+            this.Data = data;
+            this.Variables = variables;
         }
     }
 }
